Importing a "Metadata" action always dates the stored output with the moment of the import. Content produced weeks earlier therefore looks brand new in the target model, and its real age is lost. Let a metadata action optionally carry the time its content belongs to, as an OutputTimestamp property that can be set in code or given in the XML, and record that time on import. Time zones must not shift the recorded instant. Actions and files that give no time must import as they do today. A time that cannot be read should fail the import of that output, not be replaced silently.

Execute ends in a single call to SaveVersionIndependentOutput, and the third argument of that call is always DateTime.UtcNow. The action has an ObjectGuid, an Identifier and Data, but nothing that says when the content was produced. Whoever builds the action or writes the XML has no means of supplying that time, so the import clock wins every time. I take the third argument to be the date recorded for the output; its type and position suggest so, but the method is defined elsewhere and that is worth confirming.

The need is easy to see with an example. Suppose content was generated at 2024-03-01T10:00:00Z and is imported on 15 April. Under the present lines the call receives the April time. With an OutputTimestamp of 2024-03-01T10:00:00Z on the action, the call should receive 1 March at 10:00 UTC. With no OutputTimestamp it should still receive the April time, because that is what every existing action gets now.

The natural home for the value is the action's own property definitions, next to ObjectGuid and Identifier. Those are declared in ExtendObjectPropertyDefinition, and the header comment says ReadFromXml fills the action's properties, so a third definition should be picked up by the same route without any new parsing of the XML. The alternative is an attribute on the Content element, but Data is a plain string mapped to that element, so an attribute would need its own handling on both the reading and the writing side.

I declare the property as text and not as DateTime. Identifier already shows that a string definition is an accepted pattern here, whereas I would have to check how the property reader converts a DateTime and whether culture plays a part. The typed view belongs on MetadataAction: a nullable DateTime whose getter and setter go through XmlConvert in its Utc mode. System.Xml is already imported, the format does not depend on culture, and the full precision of a DateTime survives the round trip.

Zones need a definite rule, since the present value is UTC and the recorded one should stay comparable with it. Utc mode supplies the rule. The text 2024-03-01T10:00:00+02:00 comes back as 08:00 UTC, and 2024-03-01T10:00:00 without a zone is taken as 10:00 UTC. On the setter side a local DateTime is converted, while one of unspecified kind is treated as already being UTC. I want that stated on the property, because a caller passing an unspecified local time would otherwise be surprised.

Absence has to mean exactly what happens now. The definition defaults to an empty string, the getter turns null or empty text into null, and Execute then falls back to DateTime.UtcNow. KnowledgeManagerService creates an action and sets only ObjectGuid, Identifier and Data, so it keeps its present result. Assigning null stores the empty string again, which reads back as no time. One thing still to check is whether the writer leaves out properties that hold their default; it probably does, and an empty value would read back correctly in any case.

For unreadable text such as "yesterday" I let the FormatException from XmlConvert surface. The comment in Execute already says that a bad Identifier or bad Base64 throws, and falling back to the import time would hide precisely the error this property is meant to avoid. The output type is still parsed first and the content decoded last, so failures in those two keep their relative order. As the time is read inside the check on import.Items, a bad value on an object that is not being imported does no harm.

A test should pin down the time handed to the save call in three cases: no property, a value in UTC, and a value with an offset. It should also cover a local DateTime passing through setter and getter to the same instant, null clearing an earlier value, and malformed text throwing before anything is saved. The comments at the top of the file and in Execute have to mention the optional time as well, or they would describe only part of what the action accepts.

@@ -2,7 +2,8 @@
  * Defines a "Metadata" import action that reads an object Guid, an output identifier and Base64
  * content from XML. That content is then stored as version-independent output on the matching
  * object in the target model. ReadFromXml fills the action's properties and Data. Execute then
- * looks up the object and writes only when the import's items include it.
+ * looks up the object and writes only when the import's items include it. An optional
+ * OutputTimestamp property dates the stored output; without it the time of the import is used.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,11 @@
 				if (import.Items.Any(item => item.Guid == target.Guid))
 				{
 					// Identifier must name a KBObjectHelper.OutputType member, or Enum.Parse
-					// throws. Data must be valid Base64, or Convert.FromBase64String throws.
-					target.SaveVersionIndependentOutput((int)Enum.Parse(typeof(KBObjectHelper.OutputType), action.Identifier), 0, DateTime.UtcNow, Convert.FromBase64String(action.Data));
+					// throws. OutputTimestamp, when given, must be an XML date and time, or reading
+					// it throws. Data must be valid Base64, or Convert.FromBase64String throws.
+					int outputType = (int)Enum.Parse(typeof(KBObjectHelper.OutputType), action.Identifier);
+					DateTime timestamp = action.OutputTimestamp ?? DateTime.UtcNow;
+					target.SaveVersionIndependentOutput(outputType, 0, timestamp, Convert.FromBase64String(action.Data));
 				}
 			}
 		}
@@ -96,6 +100,8 @@
 			Attribute[] attrs = new Attribute[] { System.ComponentModel.BrowsableAttribute.No };
 			propDefinition.AddDefinition("ObjectGuid", typeof(Guid), Guid.Empty, attrs);
 			propDefinition.AddDefinition("Identifier", typeof(string), Guid.Empty, attrs);
+			// Empty means that the action carries no time of its own.
+			propDefinition.AddDefinition("OutputTimestamp", typeof(string), String.Empty, attrs);
 		}
 
 		public string Identifier
@@ -109,6 +115,34 @@
 			set { SetPropertyValue("ObjectGuid", value); }
 		}
 
+		/// <summary>
+		/// Time to record for the stored output, in UTC. Null means that the action carries none,
+		/// and the time of the import is recorded instead.
+		/// </summary>
+		/// <remarks>
+		/// Kept as XML date and time text, so that it reads the same under every culture. Text
+		/// without a zone and values of unspecified kind are taken as UTC; local values are
+		/// converted.
+		/// </remarks>
+		/// <exception cref="FormatException">The text is not an XML date and time.</exception>
+		public DateTime? OutputTimestamp
+		{
+			get
+			{
+				string text = GetPropertyValue<string>("OutputTimestamp");
+				if (String.IsNullOrEmpty(text))
+					return null;
+				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc);
+			}
+			set
+			{
+				string text = String.Empty;
+				if (value.HasValue)
+					text = XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.Utc);
+				SetPropertyValue("OutputTimestamp", text);
+			}
+		}
+
 		[KmwElement(Name = "Content")]
 		public string Data { get; set; }
 	}
